The field-part filter on a K2ComboBox can only grow through these extension methods. A wizard page that switches a combo from one kind of field to another keeps the old types next to the new ones, unless it rebuilds the FieldPartFilter array by hand. Pages should be able to take types out again, and to state the complete set a combo should have. When no types remain, the combo should be back to having no filter. Adding several types in one call should also reach the combo as a single change. Existing add calls must end with the same filter as today.

The two filter methods only work in one direction. AddFieldPartFilter returns early when the type is already there, and otherwise assigns an array with the new type at the end. AddFieldPartFilters loops and calls it once per type. Neither offers a way back, so once a type is in the filter it stays until somebody assigns FieldPartFilter directly.

That matters because a wizard page is interactive. If a choice on the page changes what kind of field the combo should deal with, the page has to drop the old types as well as bring in the new ones. With only additions, a combo set up for A and then switched to B ends with {A, B}. The page author then has to write the array handling by hand, including the null case that the add method already knows about.

There is a second awkwardness in the loop. Because each type goes through AddFieldPartFilter, the property is assigned once for every new type. With a null filter and a call passing A and B, the present lines assign {A} first and {A, B} after it. The combo passes through a state nobody asked for. Whether its setter does visible work each time is something I still have to check in the control, but a setter on a WPF control probably does react, so one assignment is the safer contract.

I want three operations that share one set of rules: add, remove and set. The cleanest way is to compute the resulting list first and hand it to a single place that decides whether and what to assign. So I turn the dependency round: AddFieldPartFilter becomes a call to AddFieldPartFilters with one type, and the plural method does the merging. Leaving the singular method as the building block would keep the repeated assignment, and would give removal nothing to share.

GetFieldPartFilters returns a fresh List<Type>, copied from the current filter or empty when the property is null. Working on a copy keeps the habit of the present code, which builds a new array and never changes the old one. Anyone who holds a reference to the earlier array still sees its earlier contents.

ApplyFieldPartFilters compares the computed list with the current one using SequenceEqual and does nothing when they match. This preserves the effect of today's early return: adding a type that is already present leaves the property alone. The same rule then covers removing a type that is not there, and setting the set that is already in place. Comparing in order is deliberate, since SetFieldPartFilters takes an ordered list and a different order should count as a change.

The empty result needs a decision. The add code treats a null FieldPartFilter as the state before any type has been added, so I assign null when the last type goes. An empty array would be the other option, but the control might read it differently from null, for instance as a filter that matches nothing. Null is the value the existing lines already handle as having no filter, so going back to it is the most faithful undo. How the control itself reads null is still worth confirming, though the present null check strongly suggests it is a normal state.

For the add calls that exist today the final value has to stay the same. Starting from {A} and passing B, A and C, the present loop assigns {A, B}, skips A, then assigns {A, B, C}. The new lines collect A, B and C in one list and assign {A, B, C} once. Order is kept, with existing types first and new ones in the order passed, and a type repeated within one call is still taken once because the check runs against the growing list.

For the new direction, take a combo whose filter is {A, B}. Removing A gives {B}, and removing B after that gives null. Setting it to B alone goes straight from {A, B} to {B} in one assignment. Today the nearest thing a page can do with these methods is to add B, and that returns early because B is already there, leaving {A, B}.

I considered offering removal alone and letting a page combine it with an add. That would work, but switching sets would again take the combo through an in-between state, and the page would need to know which types were there before. Stating the complete set needs neither, so SetFieldPartFilters earns its place. Removal is still useful when several parts of a page each contribute a type and only one of them withdraws it.

Some edge cases follow from this shape. Duplicates that somebody put in the array directly are left alone by an add, because the copied list keeps them, while a removal takes every occurrence and a set drops repeats through Distinct. Adding nothing to a null filter compares two empty lists and leaves null in place. Passing a null array to the plural add still fails in the foreach, as it does now. The singular call passes a Type, which binds to the params array as one element, so it cannot be mistaken for a whole array.

The summary at the top of the file has to follow, because it says the filter methods build a new array on every addition. That is no longer true for a call with several types, and it says nothing about taking types out. I describe the new rule there, including the null result. No new import is needed: List<Type> and the Linq calls rest on namespaces the file already uses.

Tests should pin down the final array and its order for single and multiple adds, including a type passed twice and one already present. They should check that removing the last type gives null, that removing an absent type leaves the same array instance in the property, and that setting a new set discards the old types. Keeping the earlier array reference and checking that it is unchanged afterwards would guard the copying. If the control offers a way to observe changes to the property, one more test should check that adding A and B together changes it once.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that tie a K2ComboBox to the wizard host it sits in and check it before the
  * wizard moves on. AddContextService chooses the combo's plugin context and parent window handle
- * from the host and its current wizard. The field-part filter methods replace the filter array
- * with a new one on every addition. IsNotEmpty runs a predicate and, when it fails, reports the
+ * from the host and its current wizard. The field-part filter methods add types, take them out or
+ * set the whole filter; a call that changes the filter assigns one new array, or null when no types
+ * are left. IsNotEmpty runs a predicate and, when it fails, reports the
  * error through the hosting IWizardHostService.
  */
 using System;
@@ -75,28 +76,25 @@
 
         public static void AddFieldPartFilter(this K2ComboBox combo, Type fieldPartFilter)
         {
-            // A type that is already in the filter is skipped, so repeated calls never list it
-            // twice.
-            if (combo.FieldPartFilter != null && combo.FieldPartFilter.Contains(fieldPartFilter))
-            {
-                return;
-            }
-
-            // Builds a new array with the added type last, e.g. {A} plus B gives {A, B}, and
-            // assigns it back instead of changing the old array.
-            var fieldPartFilters = combo.FieldPartFilter != null
-                                       ? new List<Type>(combo.FieldPartFilter) {fieldPartFilter}.ToArray()
-                                       : new[] {fieldPartFilter};
-
-            combo.FieldPartFilter = fieldPartFilters;
+            // Same rules as for several types: one that is already in the filter is skipped, a new
+            // one goes last.
+            combo.AddFieldPartFilters(fieldPartFilter);
         }
 
         public static void AddFieldPartFilters(this K2ComboBox combo, params Type[] fieldPartFilters)
         {
+            // All types are merged first, so the combo gets one new array however many are passed,
+            // e.g. {A} plus B, A and C gives {A, B, C}.
+            var merged = GetFieldPartFilters(combo);
             foreach (var fieldPartFilter in fieldPartFilters)
             {
-                combo.AddFieldPartFilter(fieldPartFilter);
+                if (!merged.Contains(fieldPartFilter))
+                {
+                    merged.Add(fieldPartFilter);
+                }
             }
+
+            ApplyFieldPartFilters(combo, merged);
         }
 
         public static Button FindContextButton(this K2ComboBox combo, FrameworkElement on)
@@ -106,6 +104,32 @@
             // one.
             var name = string.Format("{0}ContextBrowser", combo.Name.Replace("combo", "btn"));
             return on.FindChild<Button>(name);
+        }
+
+        /// <summary>
+        /// Makes the filter hold exactly the given types, in the given order and each one once.
+        /// Types that were in the filter before and are not given are dropped.
+        /// </summary>
+        public static void SetFieldPartFilters(this K2ComboBox combo, params Type[] fieldPartFilters)
+        {
+            ApplyFieldPartFilters(combo, fieldPartFilters.Distinct().ToList());
+        }
+
+        public static void RemoveFieldPartFilter(this K2ComboBox combo, Type fieldPartFilter)
+        {
+            combo.RemoveFieldPartFilters(fieldPartFilter);
+        }
+
+        /// <summary>
+        /// Takes the given types out of the filter and keeps the order of the others. Types that
+        /// are not in the filter are ignored.
+        /// </summary>
+        public static void RemoveFieldPartFilters(this K2ComboBox combo, params Type[] fieldPartFilters)
+        {
+            var remaining = GetFieldPartFilters(combo);
+            remaining.RemoveAll(filter => fieldPartFilters.Contains(filter));
+
+            ApplyFieldPartFilters(combo, remaining);
         }
 
         public static bool IsNotEmpty(this K2ComboBox k2TextBox, string message)
@@ -134,5 +158,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns a copy of the current filter that can be changed freely; a combo without a
+        /// filter gives an empty list.
+        /// </summary>
+        private static List<Type> GetFieldPartFilters(K2ComboBox combo)
+        {
+            return combo.FieldPartFilter != null
+                       ? new List<Type>(combo.FieldPartFilter)
+                       : new List<Type>();
+        }
+
+        private static void ApplyFieldPartFilters(K2ComboBox combo, List<Type> fieldPartFilters)
+        {
+            // The property is left alone when the types and their order stay the same.
+            if (fieldPartFilters.SequenceEqual(GetFieldPartFilters(combo)))
+            {
+                return;
+            }
+
+            // Null, not an empty array, stands for "no filter", as before the first addition.
+            combo.FieldPartFilter = fieldPartFilters.Count > 0 ? fieldPartFilters.ToArray() : null;
+        }
     }
 }
